The tests check a refused insert only on its own. Nothing shows what happens to a call that comes after a refused copy on the same DbNetCopy. It might inherit the exception count, or report failure itself, or skip its rows. The refused-row case also leaves gaps:
- it does not check what OnSourceRowRead reports for the refused row;
- it does not check that the existing target row is left alone.

The full-copy case checks single rows but never the total landing in the target. These are the situations a real migration hits, so the tests should pin them down.

The file holds two facts. The first copies Clients whole and Commandes through an explicit column list. It checks the running counts sent to OnSourceRowRead, the two summary rows and two values that land in the target. The second sets up a target whose primary key refuses source row 1. It checks that CopyTable returns false, that the summary reads { "Clients", 2L, 1L, 0L, 1L }, and that Martin (Id 2) still arrives. What is missing falls into three groups.

First, the full-copy test looks at single rows by Id only. A copy that wrote a row twice, or added extra rows, would still pass, because Martin would still be found at Id 2. I will assert the totals in the target: COUNT(*) is 3 for Clients and 2 for Commandes. That matches the 3 and 2 "added" figures in the summary rows. SQLite returns COUNT(*) as a 64-bit integer, so comparing with 3L and 2L fits how the existing Scalar asserts already compare against 3L.

Second, the refused-row test never subscribes to OnSourceRowRead. The summary says 2 rows were read, so the event probably fires for the refused row too, before the insert fails. I will collect the counts as the first test does and expect { 1, 2 }. If the refused row were skipped in the event, the list would be { 2 } or { 1 }, and that is a difference a progress display would notice.

The same test also never looks at the existing target row. The comment in the first test says CopyTable only inserts, and RecordsUpdated is 0. So row 1 in the target should still read 'Modèle' after the copy and not 'Durand'. I will assert that next to the existing Martin check. The comment above that check speaks only of the row after the refused one, so I will widen it to cover both.

Third, and most important, no test runs a second CopyTable after a failed one on the same DbNetCopy. The summary is built from one row per call, and the exception count must belong to the call that raised it. I will add a fact with a source holding Clients (two rows) and Commandes (one row, Id 10 for Client 2). The target holds the keyed Clients with row 1 already there, plus a plain Commandes. The first call must return false and the second true. The OnSourceRowRead list must be { 1, 2, 1 }, with the count starting again at 1 as the first test already shows. The summary must have two rows: { "Clients", 2L, 1L, 0L, 1L } and { "Commandes", 1L, 1L, 0L, 0L }. After disposal, the target Commandes row with Id 10 must carry Client 2L.

I am putting this in a separate fact rather than tacking a second call onto the existing refused-row test. That test has a clear single story, and its summary assertion reads Rows[0] directly. A separate fact keeps each failure message pointing at one behaviour. I am also not adding a column list to the second call here. The first test already covers the list form, and in the new fact both Commandes tables have the same columns, so the plain overload is enough.

Under the present lines, a DbNetCopy that kept its exception total across calls would pass every assertion. The only multi-call test has no failure in it. Under the new lines, such a carry-over would show up as { "Commandes", 1L, 1L, 0L, 1L } in the second summary row, or as a false return from the second CopyTable. The new fact would fail in either case.

The header comment lists what the file checks: rows in the target, running counts and the summary row per call. I will extend it to say these are checked when a row is refused and when another call follows a refused one, so it still describes the file.

All new code uses only what the file already calls: TestDatabases.Create, Open and Scalar, DbNetCopy with CopyOption, OnSourceRowRead, CopyTable and SummaryDataTable, plus xUnit's Assert.True, False and Equal. No new import is needed, since System.Collections.Generic and System.Data are already there. No existing assertion is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Copies tables between two files made by TestDatabases, then checks the rows that land in the
  * target, the running counts passed to OnSourceRowRead and the summary row each CopyTable call
- * appends.
+ * appends, also when a row is refused and when another call follows a refused one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
 
             Assert.Equal("Martin", TestDatabases.Scalar(target, "SELECT Nom FROM Clients WHERE Id = 2"));
             Assert.Equal(3L, TestDatabases.Scalar(target, "SELECT Client FROM Commandes WHERE Id = 11"));
+            // Nothing beyond the copied rows lands in the target.
+            Assert.Equal(3L, TestDatabases.Scalar(target, "SELECT COUNT(*) FROM Clients"));
+            Assert.Equal(2L, TestDatabases.Scalar(target, "SELECT COUNT(*) FROM Commandes"));
         }
 
         [Fact]
@@ -58,18 +61,57 @@
             string target = TestDatabases.Create(
                 "CREATE TABLE Clients (Id INTEGER PRIMARY KEY, Nom TEXT)",
                 "INSERT INTO Clients VALUES (1, 'Modèle')");
+            var rowsRead = new List<long>();
 
             using (var dbCopy = new DbNetCopy(TestDatabases.Open(source), TestDatabases.Open(target)))
             {
                 dbCopy.CopyOption = CopyOptions.AppendPreserveVersionField;
 
+                dbCopy.OnSourceRowRead += (o, e) => rowsRead.Add(e.RowsRead);
+
                 Assert.False(dbCopy.CopyTable("Clients", "Clients"));
 
                 // 2 read, 1 added, 1 exception: the duplicate is counted and the copy continues.
                 Assert.Equal(new object[] { "Clients", 2L, 1L, 0L, 1L }, dbCopy.SummaryDataTable().Rows[0].ItemArray);
+                // The refused row is still reported as read.
+                Assert.Equal(new long[] { 1, 2 }, rowsRead);
             }
-            // The row after the refused one was still inserted.
+            // The existing row is left as it was and the row after the refused one was still inserted.
+            Assert.Equal("Modèle", TestDatabases.Scalar(target, "SELECT Nom FROM Clients WHERE Id = 1"));
             Assert.Equal("Martin", TestDatabases.Scalar(target, "SELECT Nom FROM Clients WHERE Id = 2"));
+        }
+
+        [Fact]
+        public void CopyTable_StartsCleanAfterARefusedCopy()
+        {
+            string source = TestDatabases.Create(
+                "CREATE TABLE Clients (Id INTEGER, Nom TEXT)",
+                "INSERT INTO Clients VALUES (1, 'Durand'), (2, 'Martin')",
+                "CREATE TABLE Commandes (Id INTEGER, Client INTEGER)",
+                "INSERT INTO Commandes VALUES (10, 2)");
+            string target = TestDatabases.Create(
+                "CREATE TABLE Clients (Id INTEGER PRIMARY KEY, Nom TEXT)",
+                "INSERT INTO Clients VALUES (1, 'Modèle')",
+                "CREATE TABLE Commandes (Id INTEGER, Client INTEGER)");
+            var rowsRead = new List<long>();
+
+            using (var dbCopy = new DbNetCopy(TestDatabases.Open(source), TestDatabases.Open(target)))
+            {
+                dbCopy.CopyOption = CopyOptions.AppendPreserveVersionField;
+                dbCopy.OnSourceRowRead += (o, e) => rowsRead.Add(e.RowsRead);
+
+                Assert.False(dbCopy.CopyTable("Clients", "Clients"));
+                // The exception of the first call does not carry over into the second one.
+                Assert.True(dbCopy.CopyTable("Commandes", "Commandes"));
+
+                Assert.Equal(new long[] { 1, 2, 1 }, rowsRead);
+                DataRowCollection summary = dbCopy.SummaryDataTable().Rows;
+                Assert.Equal(2, summary.Count);
+                Assert.Equal(new object[] { "Clients", 2L, 1L, 0L, 1L }, summary[0].ItemArray);
+                Assert.Equal(new object[] { "Commandes", 1L, 1L, 0L, 0L }, summary[1].ItemArray);
+            }
+
+            Assert.Equal(2L, TestDatabases.Scalar(target, "SELECT Client FROM Commandes WHERE Id = 10"));
         }
     }
 }
